The customization slot only lists items that are for sale, so an item the player still wears after it was taken off sale gets no entry. Reset then selects nothing and skips applying it to the model, and Update cannot move the selection to it. Separately, when the equipped item changes, the entry that was marked equipped keeps its mark, so two entries can show as equipped. The slot should always list and select the item the player wears, as long as it matches the part and gender, and only that entry should carry the equipped mark.

Reset walks the customization defs that match the slot's part and the player's gender. It skips every def whose IsForSale is false. For each def it keeps, it builds a CustomizationPartModel and adds it to PartModels and to the view model's Parts. When the def's Id equals the saved state's Id, it selects that index, sets Equipped on the selected entry and applies the part, id and colour to the SportsmanCustomizationBase. Because the sale filter runs before the Id comparison, a worn def that is no longer for sale is dropped. Nothing gets selected, and Reset never calls SetCustomization for that part.

Update reads the equipped id and colour from the customization module and applies them every call. It then looks the id up in PartModels. When the entry is found and is not the selected one, it selects it and marks it Equipped. It never clears the mark on any other entry. So when the player switches from one item to another, the old entry keeps Equipped set to true. When the equipped id has no entry at all, item is null and the selection stays wherever it was.

Here is an example. Say the matching defs are A (for sale), B (not for sale) and C (for sale), and the saved Id is B. Today Parts holds [A, C] and nothing is selected. Reset leaves the model without B, and the next Update applies B to the model but cannot select anything. With the change, Parts holds [A, B, C], index 1 is selected and marked, and Reset applies B with the saved colour.

A second example: A is equipped and selected, and the player equips C. Today C becomes selected and marked, while A still shows as equipped. With the change, A's mark is cleared, C is marked, and C is the only marked entry.

For Reset, I want the smallest rule that covers worn items. The sale check becomes "skip when not for sale and not the saved Id". Everything else in the loop stays the same. The counter i still increments only for defs that are added, so the comment about it remains true. The saved def keeps its natural position in the def order.

I considered listing every def for the part and gender whatever its sale state. That would put unsold items on show that the player has never owned, which is not what the slot is for.

Update needs the same rule for items equipped after Reset. When the lookup in PartModels finds nothing, I search _sharedLogic.Defs.CustomizationDefs with FirstOrDefault, using the part and gender filter the slot already applies, plus the id comparison. If a def is found, I append an entry for it. The Linq import is already there, and the def type is probably a class, so a null check works. If no def matches, item stays null and the selection is left alone, as it is today. Appended entries go at the end of Parts rather than in def order. Selection goes through IndexOf, so that position does not matter.

Building an entry and adding it to both lists now happens in two places. I pull that into one small private helper that adds the part model to PartModels, adds its view model to Parts, and returns it. This keeps the two lists in step, which IndexOf-based selection and the i counter in Reset depend on.

For the marks, I first thought of clearing Equipped only on the previously selected entry. That fails when the user has browsed to some other entry. For example, if B is selected while A is worn and C gets equipped, clearing B leaves A marked. So when the selection moves, Update sets Equipped on every entry in PartModels to whether it is the found item, and then selects it. The existing line that marks the selected item stays. That block runs only when the selection actually differs, so the per-call cost does not change in the common case.

There are some edge cases. A saved Id with no def for this part and gender still selects nothing and still skips the apply in Reset, the same as today. Unsold entries added for a worn item stay in the list after the player unequips it, until the next Reset rebuilds the slot. That seems acceptable, since the player evidently owns them. The IsSpotted line on item 0 is untouched. With the worn def listed, the list is at least as long as before. The unconditional SetCustomization in Update stays, and its comment is still accurate. The header comment at the top of the file describes the sale-only listing and the selection move, so it has to describe the new listing and marking instead.

Callers construct the slot with a part and a SportsmanCustomizationBase, and the screen checks slot models by type. Neither the constructor nor the public Part property changes, so they are unaffected.

A test should pin down four things. First, a worn def that is not for sale appears in Parts at its def-order position, is selected and marked, and is applied in Reset. Second, after Update switches the equipped id, exactly one entry in PartModels has Equipped set. Third, equipping an unsold def after Reset appends it and moves the selection to it. Fourth, an equipped id with no matching def leaves the selection unchanged.

@@ -1,9 +1,11 @@
 /*
  * Customization slot for one body part. Reset lists the for-sale customization defs of that part
- * and the player's gender, selects and marks the one held in the part's saved state, and applies
- * it to the passed SportsmanCustomizationBase. Update reads the currently equipped item and colour
- * for the part from the customization module, reapplies them to the model, and moves the selection
- * when it has changed. Both methods need the dependencies injected in the constructor.
+ * and the player's gender, plus the def held in the part's saved state even when it is no longer
+ * for sale, selects and marks that one, and applies it to the passed SportsmanCustomizationBase.
+ * Update reads the currently equipped item and colour for the part from the customization module,
+ * reapplies them to the model, lists the equipped def if the slot does not hold it yet, and moves
+ * the selection and the equipped mark when it has changed, so only the equipped entry is marked.
+ * Both methods need the dependencies injected in the constructor.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,12 @@
             var i = 0;
             foreach (var cl in defs.CustomizationDefs.Where(x => x.Part == saveState.Part && x.Gender == Gender))
             {
-                if (!cl.IsForSale)
+                // The def held in the saved state is listed even when it is no longer for sale, so
+                // an item the player still wears keeps its entry, selection and applied model.
+                if (!cl.IsForSale && state.Id != cl.Id)
                     continue;
 
-                var customizationPartModel = new CustomizationPartModel(cl);
-                PartModels.Add(customizationPartModel);
-                _viewModel.Parts.Add(customizationPartModel.ViewModel);
+                AddPartModel(new CustomizationPartModel(cl));
                 if (state.Id == cl.Id)
                 {
                     _viewModel.Parts.SelectItem(i);
@@ -80,11 +82,33 @@
             _customization.SetCustomization(Part, equippedItemId, customizationColor);
 
             var item = PartModels.Find(item1 => item1.ItemId == equippedItemId);
+            if (item == null)
+            {
+                // An item equipped after Reset may be one that is not for sale; list it now so the
+                // selection can follow it instead of staying on the previous entry.
+                var def = _sharedLogic.Defs.CustomizationDefs.FirstOrDefault(x => x.Part == Part && x.Gender == Gender && x.Id == equippedItemId);
+                if (def != null)
+                    item = AddPartModel(new CustomizationPartModel(def));
+            }
             if (item != null && _viewModel.Parts.SelectedItem != item.ViewModel)
             {
+                // Every other entry loses its mark, so only the equipped one shows as equipped.
+                foreach (var partModel in PartModels)
+                    partModel.ViewModel.Equipped = partModel == item;
                 _viewModel.Parts.SelectItem(_viewModel.Parts.IndexOf(item.ViewModel));
                 _viewModel.Parts.SelectedItem.Equipped = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the part model to PartModels and its view model to the slot's Parts, keeping both
+        /// lists in the same order, and returns it.
+        /// </summary>
+        private CustomizationPartModel AddPartModel(CustomizationPartModel partModel)
+        {
+            PartModels.Add(partModel);
+            _viewModel.Parts.Add(partModel.ViewModel);
+            return partModel;
         }
 
         /// <summary>
